When the version history is loaded again while a version is selected, the selection is not carried over to the new list. It should stay on the same saved version, or be cleared if that version is gone, so Restore and Open never act on something no longer listed.

Each time the history loads, the UI callback in LoadFileHistory builds a fresh collection of new FileVersionItemViewModel objects and assigns it to FileVersions. It never touches SelectedFileVersion. On the first load that is harmless, because nothing is chosen yet. On a later navigation to the same view model, which probably happens when the user steps back from destination selection, the selected item belongs to the discarded collection. A bound list control probably reacts by dropping the selection; without that, the old item stays selected and both commands stay enabled for a version the list may no longer contain.

I want the selection to follow the snapshot, since that is what Restore and Open use. The version number is no good as a key: it is computed from the entry count, so it shifts when old entries disappear. Keeping the old item object fails too, because every load creates new ones. Always clearing the selection would be safe, but it would throw away a choice that is still valid.

Suppose the snapshots are 10, 20 and 30 and the user has picked 20, which is number 2. If a reload returns 20, 30 and 40, today SelectedFileVersion still holds the old item numbered 2, while the new list shows snapshot 20 as number 1. With the change it becomes the new item for 20, numbered 1. If the reload returns only 30 and 40, today the old item for 20 is left in place; afterwards the selection is null.

Order matters: the current selection has to be read before FileVersions is assigned, since a bound control may reset it during that assignment. Reading it inside the UI callback also respects a choice made while the load is running. With nothing selected, the result stays null. I compare with object.Equals, which relies on the snapshot type having value equality; that is probably so, as it is already used as a sort key, but it should be checked. Tests should pin down the retained, vanished and empty selection cases, and that a retained selection is an item of the new collection.

@@ -3,7 +3,8 @@
  * user restore or preview one of them. The constructor takes the restore task and the file path
  * from the region context parameters. On navigation, two background tasks load the version history
  * and the file icon, and each hands its result to the UI through InUiAsync. Choosing a version
- * enables both commands. Restore writes that version's snapshot into the shared restore task
+ * enables both commands. Reloading the history keeps that choice while its snapshot is still
+ * listed and clears it otherwise. Restore writes the chosen snapshot into the shared restore task
  * before moving on to destination selection, and Open previews that snapshot.
  */
 using System.Collections.Generic;
@@ -133,10 +134,21 @@
         var fileVersions = fileHistory.OrderByDescending(entry => entry.Snapshot)
             .Select((entry, index) => new FileVersionItemViewModel((uint)(fileHistory.Count - index), entry.Snapshot));
 
-        InUiAsync(() =>
-        {
-            FileVersions = new ObservableCollection<FileVersionItemViewModel>(fileVersions);
-        });
+        InUiAsync(() => ReplaceFileVersions(fileVersions));
+    }
+
+    private void ReplaceFileVersions(IEnumerable<FileVersionItemViewModel> fileVersions)
+    {
+        // Read before the list is replaced, because a bound list control may reset the selection
+        // as soon as its items change.
+        var previousSelection = SelectedFileVersion;
+
+        FileVersions = new ObservableCollection<FileVersionItemViewModel>(fileVersions);
+
+        // Every load creates new items and may renumber them, so the match is made by snapshot.
+        SelectedFileVersion = previousSelection is null
+            ? null
+            : FileVersions.FirstOrDefault(version => object.Equals(version.Snapshot, previousSelection.Snapshot));
     }
 
     private void LoadFileIcon()
